When the work year is archived a second time, the earlier archive of that year is replaced without any warning, and so is the earlier spreadsheet copy. The user cannot tell that files of that year already exist, how old they are, or where they lie. Before anything is touched, please show which existing files are about to be replaced, with path, date and size, and let the user decline. Declining should leave every file alone and keep the form open. The success message should also name the archive with the same details. A first archive of a year should raise no question.

ArhiviranjeDelovnaGodina builds the name of the archive from the backup path, the database name and the work year, so every run for one year aims at the same file. If that file is there, it is moved to the same name plus ".old", the backup runs, and on success the ".old" file is deleted. That protects the user against a failed backup, but not against a successful one made at the wrong moment, for instance after the year's data has been altered. The earlier archive is then gone and nobody was asked.

The spreadsheet side behaves the same way. When the "FAK" file with the ".xls" extension exists, it is copied over the ".bak" file with the overwrite argument set to true, whether or not the database backup worked. So one run can cost the user two older files, and the only text shown afterwards is a success or failure message with the year in it.

I want the question to come before the wait text is set and before any file is moved. At that point declining costs nothing: there is nothing to roll back, and the label does not claim that work is in progress. On a refusal I put the focus back in txtNuliranje and return, which skips the Close at the end, so the user can still think it over or leave. The question sits inside the existing licence condition, which I leave exactly as it is, so it only appears when archiving would really go ahead.

The list has to cover everything a run may destroy. That is the archive itself, the spreadsheet copy, and also a leftover ".old" file. The last one is easy to miss: if an earlier run stopped between the move and the cleanup, the ".old" file may be the only good archive. The present lines delete it up front when a current archive exists, and after a successful backup otherwise. The spreadsheet copy is listed only when the ".xls" source exists, because without a source nothing is copied and the old ".bak" stays.

An alternative would be to give each archive a time stamp in its name so nothing is ever replaced. I decide against it. BackupDatabase receives only the database name and the folder, so the file name is probably settled inside that class, and anything that restores an archive may look for the fixed name. Asking first keeps every name and the whole move-aside sequence as they stand.

For the wording I reuse keys the form already has: the "ArhiviranjeDelovnaGodina" text with the year and a question mark, and "messWarning" as the caption. A new key would need an entry in the language data, which I can't add from this class, and I don't know what GetString returns for an unknown key. The file lines need no translation, since they hold a path, a date and time in the user's short format, and a size in KB. The limit of this is that the question itself does not say "replace"; the listed files under a warning icon have to carry that meaning.

Take the database "Acc", the year "24" and a backup path of C:\Backup\, with an Acc24_BACKUP.bak of 5,242,881 bytes already in the folder. Today the file goes to Acc24_BACKUP.bak.old at once and is deleted when the backup succeeds. With the new lines a warning first shows C:\Backup\Acc24_BACKUP.bak with its last write time and a size of 5121 KB, grouped as the culture does it, because the size is rounded up to whole KB. On No, the file keeps its name and content. On Yes, the run continues as it does today. With an empty folder and no spreadsheet copy the list is empty and the confirmation returns true without showing anything.

No is the default button. Archiving can be started by pressing Enter in the text box, so a second or held Enter could otherwise confirm a replacement that was never read.

The success message gets the same description of the archive appended. If the database server runs on another machine, the file may not be found under that path locally, so the describing helper checks File.Exists first and returns an empty string; the message then reads as it does now. That check also spares FileInfo a malformed path, which File.Exists simply answers with false. Since three places now need the archive name and several need the spreadsheet name, I build each in one small method, so that what is listed cannot drift from what is replaced. The untrimmed WorkYear in the spreadsheet name stays untrimmed.

A check should pin down five things: no question when no earlier files exist; one line for each existing file; no spreadsheet line when the ".xls" is missing; No leaving all files and the open form untouched; and Yes giving the same files as before. The form's opener only constructs it with no arguments, and that constructor is unaffected.

@@ -134,6 +134,13 @@
             // Without a license nothing is archived, but the form still closes below.
             if (LicenseCheker.isLicense())
             {
+                // Nothing is touched until the user agrees to replace the existing files.
+                if (!this.PotvrdiZamena())
+                {
+                    txtNuliranje.Focus();
+                    return;
+                }
+
                 lblWait.Text = Lang.GetString("VeMolamPocekajte") + " " + Lang.GetString("ArhiviranjeVoTek");
                 // Paints the wait text now, because the backup runs on the UI thread and the form
                 // does not repaint until it returns.
@@ -143,8 +150,8 @@
                 // backup fails. With Database "Acc" and
                 // WorkYear "24" the file is "Acc24_BACKUP.bak".
                 CArchiveDataBase backUp = new CArchiveDataBase();
-                string tmpArhiva = m_BackUpPath + m_xml.Database.Trim() + m_xml.WorkYear.Trim() + "_BACKUP.bak";
-                if (System.IO.File.Exists(m_BackUpPath + m_xml.Database.Trim() + m_xml.WorkYear.Trim()+ "_BACKUP.bak") == true)
+                string tmpArhiva = this.GetArhivaPath();
+                if (File.Exists(tmpArhiva))
                 {
                     if (File.Exists(tmpArhiva + ".old"))
                     {
@@ -171,7 +178,7 @@
                 }
                 if (canBack)
                 {
-                    MessageBox.Show(Lang.GetString("uspesnoArhiviranje") + " " + m_xml.WorkYear.Trim() + "!", Lang.GetString("messInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(Lang.GetString("uspesnoArhiviranje") + " " + m_xml.WorkYear.Trim() + "!" + this.OpisDatoteka(tmpArhiva), Lang.GetString("messInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
                 else
@@ -182,15 +189,63 @@
 
                 // The spreadsheet copy runs whether or not the database backup succeeded. An
                 // existing "FAK<year>.bak" is overwritten.
-                if (File.Exists(m_ExcelPath.Trim() + "FAK" + m_xml.WorkYear + ".xls"))
-                {
-                    File.Copy(m_ExcelPath.Trim() + "FAK" + m_xml.WorkYear + ".xls", m_ExcelPath.Trim() + "FAK" + m_xml.WorkYear + ".bak", true);
+                if (File.Exists(this.GetExcelPath() + ".xls"))
+                {
+                    File.Copy(this.GetExcelPath() + ".xls", this.GetExcelPath() + ".bak", true);
                 }
             }
             this.Close();
         }    
             
         
+        // Full name of the database archive for the configured year.
+        private string GetArhivaPath()
+        {
+            return m_BackUpPath + m_xml.Database.Trim() + m_xml.WorkYear.Trim() + "_BACKUP.bak";
+        }
+
+        // Name of the year's spreadsheet without the extension.
+        private string GetExcelPath()
+        {
+            return m_ExcelPath.Trim() + "FAK" + m_xml.WorkYear;
+        }
+
+        // Path, date and size of a file on a new line, or an empty text when there is no such file.
+        private string OpisDatoteka(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+
+            FileInfo fi = new FileInfo(path);
+            // The size is rounded up to whole KB.
+            long tmpKB = (fi.Length + 1023) / 1024;
+            return Environment.NewLine + fi.FullName + "  (" + fi.LastWriteTime.ToString("g") + ", " + tmpKB.ToString("N0") + " KB)";
+        }
+
+        // Lists the files that archiving would replace and asks whether to go on. Without such
+        // files there is no question.
+        private bool PotvrdiZamena()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.OpisDatoteka(this.GetArhivaPath()));
+            // Left behind by an interrupted run; it would be deleted too.
+            sb.Append(this.OpisDatoteka(this.GetArhivaPath() + ".old"));
+            if (File.Exists(this.GetExcelPath() + ".xls"))
+            {
+                sb.Append(this.OpisDatoteka(this.GetExcelPath() + ".bak"));
+            }
+            if (sb.Length == 0)
+            {
+                return true;
+            }
+
+            string tmpPrasanje = Lang.GetString("ArhiviranjeDelovnaGodina") + " " + m_xml.WorkYear.Trim() + "?" + Environment.NewLine + sb.ToString();
+            // No is the default, so a repeated Enter does not replace anything.
+            return MessageBox.Show(tmpPrasanje, Lang.GetString("messWarning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSave_KeyPress(object sender, KeyPressEventArgs e)
         {
 
